The bad-weather advisory row works out each column's hour by reading the header text back as a time. A header worded any other way stops the whole grid from being built, and the advisory colouring can cover a column that the product rows treat as outside the checking window, such as 18:30 when the window ends at 18.

Have the advisory row go by each column's actual time, with exactly the same window as the product rows. Header text should only matter for display. Product cells, advisory wording and the centre-hour placement by hour should stay as they are.

The grid has two kinds of row that depend on the time of a column, and they learn that time in different ways. The product rows work from `validityTimeList`, where each entry is `ValidityDate` plus the hour offset held in the header key. The advisory row ignores that list. It walks `ColumnHeaders` from index 1, runs `DateTime.Parse` on each text and keeps only the hour. A display string is therefore also an input to the logic.

That has two consequences. The first is fragility: `DateTime.Parse` throws a `FormatException` for text that is not a date or time, and it reads text by the current culture. The parse happens while the advisory row is being built, before any product row is added, so one unusual label costs the user the entire table and not just one cell.

The second consequence is a disagreement about the checking window. Product cells compare a full time with `CheckingStartTime` and `CheckingEndTime` placed on the column's own date, both ends inclusive. The advisory loop compares a whole hour with the same two settings. On whole-hour columns the two tests agree. On a column that falls between hours they can differ, because the advisory test has already thrown the minutes away.

A concrete case shows it. Take `ValidityDate` at midnight, a header key of 18.5 with the text "18:30", a window of 6 to 18 and a centre hour of 12. Today the advisory loop gets 18 from the text, finds that 18 is not above 18, and gives the cell the advisory's risk level. A product cell in the same column compares 18:30 with 18:00, falls outside the window and gets level 0. With the change both rows ask the same question about 18:30, and both answer that it is outside, so the advisory cell there is empty at level 0.

The other case is the label. Take key 6 with the text "Morning" and the same settings. Today the parse throws and `InitialDataTable` never finishes. With the change the column time is 06:00, the hour is 6, which is not the centre hour, and 06:00 lies on the inclusive start of the window. The cell is empty and carries the advisory's level, exactly as it would under the label "06:00".

So the advisory row should receive the column times that already exist. I pass `validityTimeList` into `CreateDailyData` and iterate over it. The list gets one entry for each key in `Headers`, in the order the columns are created, so one name cell plus one cell per entry still matches the table's width. There is no longer an index that has to skip the product name column, because that column has no time in the list.

I consider keeping the parse and switching to a tolerant version that falls back to an uncoloured cell. That would avoid the exception, but it would hide the advisory under any label it failed to understand, and the 18:30 disagreement would remain. Recomputing the times from `Headers.Keys` inside `CreateDailyData` would also work, but it would be a second copy of the offset arithmetic. Handing over the existing list is simpler and leaves a single definition of a column's time.

For the window I want one test that both rows call, and that is `IsInCheckingWindow`. It takes the column time, builds the start and end on that time's date and compares inclusively, which is the product rows' present rule. I choose that rule over the whole-hour one because it respects minutes, and because choosing the other would change product colouring. The only columns whose advisory colour can move are those where the whole hour and the full time land on different sides of a limit.

The product loop also needs some reshaping to share that test sensibly. At present the search for the strongest index, the window limits, the `underAlert` flag and the final comparison with `MinColorValue` all sit inline, one after another, in the middle of building a cell. I gather them into `GetRiskLevel`, which takes the index series and the column time and returns 3 or 0. The cell construction then deals only with the value's text and the level it is given.

The result for product cells has to stay identical. The present flag compares `data.ValidityTime` with the window, while the new method uses `validityTime`. The datum is selected by equality with that same time, so the two are interchangeable whenever a datum exists. When none exists, the " - " cell still sets level 0 explicitly and never uses the computed level. Ties between indices still keep the earlier one, since a candidate whose value is not above the threshold is skipped.

One detail of ordering matters. The index search uses `SingleOrDefault`, which throws if a series holds two points for one time, and today that happens even when the product has no datum there or the column is outside the window. An early return on the window check would be slightly cheaper but would silently accept such data. I therefore call `GetRiskLevel` for every column and keep the search ahead of the window test inside it.

The centre hour stays an hour comparison. The column whose `Hour` equals `CheckingCenterHour` gets the advisory text even outside the window, as now, and a 12:30 column still counts as hour 12 when the centre is 12. Only the source of that hour changes. This does assume that header texts name the same hour as their keys. That is probably so, but it still has to be checked where the headers are prepared, because a label showing a shifted hour would now give way to the key.

Nothing changes for callers in how the model is used. The view model creates a `TableVisualModel` and calls `InitialDataTable` without arguments, and that call keeps its shape, while `CreateDailyData` is private and free to take a parameter. The comment that says `ColumnHeaders` must be filled before the advisory row is built stops being true, so it has to go, and the note on the header keys should say that the advisory row uses those times too.

Tests should pin the two examples: a "Morning" label on key 6 builds a table whose advisory cell equals the string of an empty `DisplayCell` with the advisory's level, and an 18:30 column stays at level 0 in both kinds of row when the window ends at 18. Beside those, whole-hour columns at 6, 12 and 18 should confirm the inclusive limits and the centre text. A product cell with `MinColorValue` 2 should give level 3 for an index of 2.7 and level 0 for 1.9 inside the window.

@@ -72,7 +72,8 @@
             foreach (var hour in Headers.Keys)
             {
                 // Header keys are hour offsets: key 6 with ValidityDate at midnight gives 06:00
-                // that day. Data points are later matched to these times exactly.
+                // that day. Data points are later matched to these times exactly, and the advisory
+                // row uses the same times. No time is ever read back from the header text.
                 validityTimeList.Add(ValidityDate.Add(TimeSpan.FromHours(hour)));
                 var col = new DataColumn
                 {
@@ -86,9 +87,8 @@
                 result.Columns.Add(col);
             }
 
-            // ColumnHeaders must already be filled here, because CreateDailyData parses its
-            // entries as times.
-            var productDataTask = CreateDailyData();
+            // The advisory row is built from the same column times as the product rows.
+            var productDataTask = CreateDailyData(validityTimeList);
             if (productDataTask != null)
             {
                 result.Rows.Add(productDataTask.ToArray());
@@ -112,42 +112,17 @@
                     // SingleOrDefault throws if two points share a time; if there is no point, the
                     // cell shows " - ".
                     var data = productData.Data.SingleOrDefault(d => d.ValidityTime == validityTime);
-                    DisplayData indicesData = null;
-                    ProductTupleData indicesDatum = null;
-                    var threshold = double.MinValue;
-                    // Keeps the index with the highest value at this time. Starting from
-                    // double.MinValue lets any present value win, and on a tie the earlier index
-                    // is kept.
-                    foreach (var indice in indices)
-                    {
-                        var indiceValue = indice.Data.SingleOrDefault(d => d.ValidityTime == validityTime);
-                        if (indiceValue == null || indiceValue.DataValue <= threshold) continue;
-                        indicesData = indice;
-                        indicesDatum = indiceValue;
-                        threshold = indiceValue.DataValue;
-                    }
-
-                    // Settings hours are applied to this column's date. For example, start 6 and
-                    // end 18 give a window of 06:00–18:00, both ends inclusive.
-                    var checkingStartTime = validityTime.Date.Add(TimeSpan.FromHours(DefaultSettings.CheckingStartTime));
-                    var checkingEndTime = validityTime.Date.Add(TimeSpan.FromHours(DefaultSettings.CheckingEndTime));
-
-                    // Colouring applies only when a datum and a winning index exist, the time lies
-                    // inside the window, and the index has a positive MinColorValue.
-                    var underAlert =
-                        indicesDatum != null && data != null && data.ValidityTime >= checkingStartTime &&
-                        data.ValidityTime <= checkingEndTime && indicesData.MinColorValue > 0;
-
-                    // Without a unit converter the raw value is used. Risk level is 3 when the
-                    // truncated index value reaches MinColorValue: with MinColorValue 2, a value
-                    // of 2.7 truncates to 2 and gives 3, while 1.9 truncates to 1 and gives 0.
+                    var riskLevel = GetRiskLevel(indices, validityTime);
+
+                    // Without a unit converter the raw value is used. A cell without a datum is
+                    // never coloured, whatever the indices say.
                     var value = data != null
                         ? new DisplayCell
                         {
                             DisplayValue = productData.ExternalProductId.Contains("visibility_in_air")
                              ? GetVisibilityValue(converter?.Convert(data.DataValue) ?? data.DataValue, productData.ValueFormat)
                              : (converter?.Convert(data.DataValue) ?? data.DataValue).ToString(productData.ValueFormat),
-                            RiskLevel = !underAlert ? 0 : indicesData.MinColorValue <= (int)indicesDatum.DataValue ? 3 : 0
+                            RiskLevel = riskLevel
                         }
                         : new DisplayCell { DisplayValue = " - ", RiskLevel = 0 };
 
@@ -158,6 +133,49 @@
             }
 
             Data = result;
+        }
+
+        /// <summary>
+        /// Gives the risk level that the index series call for at a column time: 3 when the
+        /// truncated value of the highest index reaches its MinColorValue, otherwise 0. With
+        /// MinColorValue 2, a value of 2.7 truncates to 2 and gives 3, while 1.9 truncates to 1 and
+        /// gives 0.
+        /// </summary>
+        private int GetRiskLevel(List<DisplayData> indices, DateTime validityTime)
+        {
+            DisplayData indicesData = null;
+            ProductTupleData indicesDatum = null;
+            var threshold = double.MinValue;
+            // Keeps the index with the highest value at this time. Starting from double.MinValue
+            // lets any present value win, and on a tie the earlier index is kept.
+            foreach (var indice in indices)
+            {
+                // SingleOrDefault throws if two index points share a time, inside the window or not.
+                var indiceValue = indice.Data.SingleOrDefault(d => d.ValidityTime == validityTime);
+                if (indiceValue == null || indiceValue.DataValue <= threshold) continue;
+                indicesData = indice;
+                indicesDatum = indiceValue;
+                threshold = indiceValue.DataValue;
+            }
+
+            // Colouring applies only when a winning index exists, it has a positive MinColorValue,
+            // and the time lies inside the window.
+            var underAlert = indicesDatum != null && indicesData.MinColorValue > 0 &&
+                             IsInCheckingWindow(validityTime);
+
+            return underAlert && indicesData.MinColorValue <= (int)indicesDatum.DataValue ? 3 : 0;
+        }
+
+        /// <summary>
+        /// Tells whether a column time lies in the checking window. Settings hours are applied to
+        /// the column's own date: start 6 and end 18 give 06:00–18:00, both ends inclusive, so
+        /// 18:30 is outside.
+        /// </summary>
+        private bool IsInCheckingWindow(DateTime validityTime)
+        {
+            var checkingStartTime = validityTime.Date.Add(TimeSpan.FromHours(DefaultSettings.CheckingStartTime));
+            var checkingEndTime = validityTime.Date.Add(TimeSpan.FromHours(DefaultSettings.CheckingEndTime));
+            return validityTime >= checkingStartTime && validityTime <= checkingEndTime;
         }
 
         /// <summary>
@@ -184,9 +202,10 @@
         /// Builds the advisory row from the single daily-data record. If that record is missing or
         /// does not hold exactly one point, the row shows "Unknown" at level -1. A truncated value
         /// of 0 gives level 4 and any other value gives level 3. The wording depends on whether the
-        /// point's date is today.
-        /// </summary>
-        private List<string> CreateDailyData()
+        /// point's date is today. The row holds the name cell, then one cell for each of the given
+        /// column times, in order.
+        /// </summary>
+        private List<string> CreateDailyData(List<DateTime> validityTimeList)
         {
             var riskLevel = 0;
             var badWeatherData = new DisplayCell();
@@ -226,19 +245,16 @@
                 valueString.ToString()
             };
 
-            // Starts at 1 to skip Product Name, and every other header must parse with
-            // DateTime.Parse. The centre-hour column gets the advisory text even outside the
-            // window. Other in-window hours get an empty cell carrying the level, so the colour
-            // spans the window. All remaining cells stay at level 0, which is transparent.
-            for (var i = 1; i < ColumnHeaders.Count; i++)
-            {
-                var hourString = DateTime.Parse(ColumnHeaders[i]).TimeOfDay.Hours;
-                if (hourString == DefaultSettings.CheckingCenterHour)
+            // The centre-hour column gets the advisory text even outside the window. Other columns
+            // in the window get an empty cell carrying the level, so the colour spans the window.
+            // All remaining cells stay at level 0, which is transparent.
+            foreach (var validityTime in validityTimeList)
+            {
+                if (validityTime.Hour == DefaultSettings.CheckingCenterHour)
                 {
                     result2.Add(badWeatherData.ToString());
                 }
-                else if (hourString >= DefaultSettings.CheckingStartTime &&
-                         hourString <= DefaultSettings.CheckingEndTime)
+                else if (IsInCheckingWindow(validityTime))
                 {
                     var cellData = new DisplayCell { RiskLevel = riskLevel };
                     result2.Add(cellData.ToString());
